When a schedule covers the whole week, the day picker does not say so. Loading such a schedule, or ticking the seven days one at a time, leaves ALL unticked and lists all seven days. Ticking ALL directly shows just "ALL". A full week should look the same however it was chosen.

At present the day picker has two ways to reach a full week, and they look different. Ticking the ALL row ticks the seven days and sets m_SelectString to "ALL". Ticking the days one by one never ticks ALL. In the day-checked branch, the text collapses to "ALL" only when the ALL row is already ticked, so it shows all seven tokens. InitSchedule behaves the same way. Its comment says outright that ALL is never ticked, even when all seven day bits are set. So a stored value of 127, which is exactly what ticking ALL encodes, reloads as "MON, TUE, WED, THU, FRI, SAT, SUN" with ALL unticked.

I want to treat a full week as ALL in both places. In InitSchedule I test the schedule's own bits, (iAlarmDays & 0x7F) == 0x7F, and not the current tick state. The method never unticks days, so any earlier ticks could otherwise count. In the checked handler I look at m_ItemContent, skip index 0 and check whether every day is ticked. If so, I tick ALL when it is not ticked yet and force the text to "ALL". The text has already been built from the rows before ALL is ticked, so testing Contains("ALL") alone would miss this case.

Ticking ALL may, through its binding, run the ALL branch of the same handler again. That branch sets days that are already ticked and sets the text to "ALL", so the result is the same either way. Unticking one day afterwards still works as it does today. m_bAllItemsTag records that ALL was ticked, ALL is cleared, and the other six days stay. Nothing in GetValue changes, because ALL is not encoded and the seven days still give 127.

For example, iAlarmDays 5 still loads as "MON, WED" with ALL unticked. iAlarmDays 127 now loads with ALL ticked and the text "ALL", where today it lists seven tokens. Ticking Monday through Saturday and then Sunday now ends with ALL ticked and "ALL" shown. A test should pin down both of these, and also that unticking one day then leaves the other six listed.

@@ -123,8 +123,8 @@
 
                 // 获得时间选中
                 StringBuilder sbSelections = new StringBuilder();
-                // Bit i selects item i + 1, which skips ALL at index 0. ALL is never ticked here,
-                // even when all seven day bits are set.
+                // Bit i selects item i + 1, which skips ALL at index 0. ALL is ticked below only
+                // when all seven day bits are set.
                 for (int i = 0; i < m_ItemContent.Count; i++)
                 {
                     if ((schdule.iAlarmDays & (1 << i)) > 0) 
@@ -138,6 +138,13 @@
                 // WED, ". Trim removes the trailing space and TrimEnd removes the comma, leaving
                 // "MON, WED".
                 m_SelectString = sbSelections.ToString().Trim().TrimEnd(',');
+
+                // A full week (127) ticks ALL too and reads ALL, as ticking ALL directly does.
+                if ((schdule.iAlarmDays & 0x7F) == 0x7F)
+                {
+                    m_ItemContent[0].IsSelected = true;
+                    m_SelectString = "ALL";
+                }
                 // The combo shows this summary text instead of a selected item.
                 cbObjects.Text = m_SelectString;
             }
@@ -223,10 +230,14 @@
 
                         m_SelectString = sbCombinedText.ToString().Trim().TrimEnd(',');
 
-                        // No day token contains "ALL", so this collapses the text only when the
-                        // ALL row is ticked. Ticking all seven days one by one does not tick ALL
-                        // and shows all seven tokens.
-                        if (m_SelectString.Contains("ALL"))
+                        // Ticking the last unticked day also ticks ALL, so a full week reads ALL
+                        // whichever way it was chosen. No day token contains "ALL", so otherwise
+                        // the text collapses only when the ALL row is ticked.
+                        bool bAllDays = m_ItemContent.Skip(1).All(item => item.IsSelected);
+                        if (bAllDays && !m_ItemContent[0].IsSelected)
+                            m_ItemContent[0].IsSelected = true;
+
+                        if (bAllDays || m_SelectString.Contains("ALL"))
                             m_SelectString = "ALL";
                     }
                     //  Any other item is unchecked
